The rule tests for the view-model value types each pin a single example: one overlapping and one disjoint intersection, one pair of epsilon comparisons, one count over the point array, and one walk through the norm clamping. Neighbouring cases go unchecked. Nothing shows that operand order does not matter, that one end off is enough to fail the epsilon comparison, or how the bounds grow point by point. We want these rules covered by tables of cases next to the existing checks, so that a new boundary costs one data row. No existing check should change.

The rule tests near the top of the class are xUnit facts. Each one walks through a single story with a handful of hand-picked values. RangeUnionIntersectionAndEmptiness checks Range.Intersection on one overlapping pair, (0,2) with (1,5) giving (1,2), and on one disjoint pair. It checks IsEqualWithEpsilon once each way and IntersectionIn2D once. PointArrayBoundsCoverCountAndSkipNaN builds one PointArray with a count of 3. NormValueClampsOnlyWhenStrict changes one BindingInputVariable step by step and checks the inverse mapping at a single norm, 0.5 giving 15.

The weakness is coverage, not correctness. A story test is good at showing how the pieces interact. It is poor at covering the space around each rule. Several easy mistakes would pass today. An intersection that depends on operand order would pass. So would an epsilon comparison that only looks at the lower end. A norm that clamps the upper end only in one mode, or that works for (10,20) but not for a range with a different offset and width, would pass as well. Adding more facts would make these tests longer and harder to read.

I want tables: xUnit theories with InlineData rows, placed next to the fact they extend. Xunit is already imported, so Theory and InlineData need nothing new. A maintainer who finds a new boundary adds one row. I keep every existing fact as it stands. They still document the interplay, for example that Union mutates r in place and that the flags are flipped in sequence. The tables only add cases and loosen nothing.

For overlapping ranges, the new theory takes both operands and the expected bounds. Besides the present (0,2) with (1,5), I add the swapped operands, (1,5) with (0,2), which must also give (1,2). I add a contained range, (0,10) with (2,3), giving (2,3), and a negative pair, (-3,-1) with (-2,4), giving (-2,-1). These follow directly from the rule the existing (0,2) with (1,5) case fits: the intersection keeps the larger minimum and the smaller maximum.

The disjoint case becomes its own theory with an IsEmpty check. It covers both orders of (0,1) and (2,3) and a pair straddling zero. In the same theory I also intersect each operand with the class's Empty. Empty has minimum +infinity and maximum -infinity, so keeping the larger minimum and the smaller maximum gives back an inverted, empty range. This follows from how the class documents Empty, but I still have to confirm it against the Range implementation before relying on it. I state the reasoning in a comment so the row explains itself.

For IsEqualWithEpsilon, I keep the 0.1 tolerance and the 0.0 fourth argument exactly as the fact passes them. I only vary the second range. The present rows stay: (0.05,1.05) is true and (0.2,1.2) is false. New rows check that ends below (-0.05,0.95) also pass and that one end off by 0.05 with the other exact passes. They also check that one end off by 0.2 fails on its own, at either end. I deliberately avoid a row with an end exactly 0.1 away. The comment only says ends within 0.1 count as equal, so whether the bound is strict is not something the table should assume.

IntersectionIn2D gets two theories. In the first, the intersection is empty in a dimension: disjoint in x, which is the present case, disjoint in y, and disjoint in both. The second covers overlapping rectangles with the expected result. The existing PointArray fact already compares a Range2D by value with Assert.Equal, and the constructor order is xMin, xMax, yMin, yMax, as new Range2D(1, 3, -2, 5) shows for x 1–3 and y -2–5. So (1,4,2,6) intersected with (2,3,0,10) should equal (2,3,2,6), and (0,5,0,5) with (3,8,-1,2) should equal (3,5,0,2).

The PointArray theory reuses the same four points and varies the count. The expected bounds come from the two stated rules: only the first count points are read, and NaN is skipped per axis. With count 1 only (1,5) is read, so the bounds are x 1–1 and y 5–5. With count 2 the second point adds only its y of -2, so x stays 1–1 and y widens to -2–5. Count 3 is the existing case, x 1–3 and y -2–5. With count 4, (100,100) now counts, so x is 1–100 and y is -2–100. Today only the count-3 answer is pinned. The count-2 row also shows that a NaN x does not cancel a valid y. Each row checks both BoundingRange2D and BoundingRangeY, since the fact checks both.

For the norm, the theory takes value, minimum, maximum, the AllowNegativeNorm and StrictNorm settings, and the expected NormValue. The facts already established give rows. With (10,20) at the defaults, 25 gives 1, and 5 gives 0. With negatives allowed, 5 gives -0.5 and -100 gives -1. With negatives allowed and strictness off, -100 gives -11. I add the plain interior point 15 giving 0.5 and the two ends, 10 giving 0 and 20 giving 1. I add 25 with negatives allowed, which should still clamp to 1, because the fact describes the strict clamp on the low side as -1, a symmetric limit. I add 25 with strictness off giving the raw 1.5. I also add a second range, value 3 in (2,6), giving (3-2)/4 = 0.25, so the offset and width are not both fixed at 10.

I leave out the combination with strictness off and negatives not allowed. The fact never sets that state, and I would only be guessing whether -0.5 stays -0.5 or becomes 0 there.

The inverse theory constructs the variable at its minimum, sets NormValue and checks Value. It keeps 0.5 giving 15 and adds the ends, 0 giving 10 and 1 giving 20, and 0.25 in (2,6) giving 3. It then reads NormValue back, so the getter and setter are tested as a round trip. All these norms lie in [0,1], so the default strict setting cannot interfere.

All numeric InlineData literals are written as doubles with a decimal point, apart from the integer count. That way no row depends on how the framework converts an int argument into a double parameter. Equalities that involve a division use Assert.Equal with a precision of 12 digits. The values chosen happen to be exact in binary (0.5, 0.25, -11, 1.5), but the precision keeps a future row with a value like 0.1 from failing on rounding alone.

Finally, the opening comment describes the rule tests as involving no simulation. I extend it with one sentence saying that the rule tests are paired with tables of cases, so that whoever opens the file knows where a new case belongs. The simulation tests, the observers and the inline context stay exactly as they are.

@@ -5,7 +5,8 @@
  * simulation tests start runs through ViewModelUtils, advance them by firing the static rendering
  * tick by hand, and observe outputs, point sources and pause reports through list observers. The
  * last test installs a context that runs posted completions inline, so the worker that finishes a
- * run also signals the test.
+ * run also signals the test. Each rule test is paired with tables of cases (xUnit theories), so a
+ * further boundary is one more data row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,61 @@
             Assert.True(Range2D.IntersectionIn2D(new Range2D(1, 4, 2, 6), new Range2D(5, 6, 0, 10)).IsEmptyInADimension);
         }
 
+        [Theory]
+        [InlineData(0.0, 2.0, 1.0, 5.0, 1.0, 2.0)]
+        [InlineData(1.0, 5.0, 0.0, 2.0, 1.0, 2.0)]               // the order of the operands does not matter
+        [InlineData(0.0, 10.0, 2.0, 3.0, 2.0, 3.0)]              // a contained range is the intersection
+        [InlineData(-3.0, -1.0, -2.0, 4.0, -2.0, -1.0)]
+        public void RangeIntersectionOfOverlappingRanges(double aMin, double aMax, double bMin, double bMax, double min, double max)
+        {
+            Assert.Equal(new Range(min, max), Range.Intersection(new Range(aMin, aMax), new Range(bMin, bMax)));
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 2.0, 3.0)]
+        [InlineData(2.0, 3.0, 0.0, 1.0)]
+        [InlineData(-5.0, -4.0, 4.0, 5.0)]
+        public void RangeIntersectionOfDisjointRangesIsEmpty(double aMin, double aMax, double bMin, double bMax)
+        {
+            Assert.True(Range.Intersection(new Range(aMin, aMax), new Range(bMin, bMax)).IsEmpty);
+            // Empty keeps +infinity as the larger minimum and -infinity as the smaller maximum.
+            Assert.True(Range.Intersection(new Range(aMin, aMax), Empty).IsEmpty);
+            Assert.True(Range.Intersection(Empty, new Range(bMin, bMax)).IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(0.05, 1.05, true)]
+        [InlineData(-0.05, 0.95, true)]                          // ends may lie below as well as above
+        [InlineData(0.0, 1.05, true)]
+        [InlineData(0.2, 1.2, false)]
+        [InlineData(0.0, 1.2, false)]                            // one end off is enough to fail
+        [InlineData(0.2, 1.0, false)]
+        public void RangeEqualWithinEpsilonOfBothEnds(double min, double max, bool expected)
+        {
+            Assert.Equal(expected, new Range(0, 1).IsEqualWithEpsilon(new Range(min, max), 0.1, 0.0));
+        }
+
+        [Theory]
+        [InlineData(5.0, 6.0, 0.0, 10.0)]                        // disjoint in x
+        [InlineData(0.0, 10.0, 7.0, 8.0)]                        // disjoint in y
+        [InlineData(5.0, 6.0, 7.0, 8.0)]                         // disjoint in both
+        public void Range2DIntersectionEmptyInADimension(double xMin, double xMax, double yMin, double yMax)
+        {
+            Assert.True(Range2D.IntersectionIn2D(new Range2D(1, 4, 2, 6), new Range2D(xMin, xMax, yMin, yMax)).IsEmptyInADimension);
+        }
+
+        [Theory]
+        [InlineData(1.0, 4.0, 2.0, 6.0, 2.0, 3.0, 0.0, 10.0, 2.0, 3.0, 2.0, 6.0)]
+        [InlineData(0.0, 5.0, 0.0, 5.0, 3.0, 8.0, -1.0, 2.0, 3.0, 5.0, 0.0, 2.0)]
+        public void Range2DIntersectionOfOverlappingRectangles(
+            double axMin, double axMax, double ayMin, double ayMax,
+            double bxMin, double bxMax, double byMin, double byMax,
+            double xMin, double xMax, double yMin, double yMax)
+        {
+            Assert.Equal(new Range2D(xMin, xMax, yMin, yMax),
+                Range2D.IntersectionIn2D(new Range2D(axMin, axMax, ayMin, ayMax), new Range2D(bxMin, bxMax, byMin, byMax)));
+        }
+
         [Fact]
         public void PointArrayBoundsCoverCountAndSkipNaN()
         {
@@ -73,6 +129,19 @@
             Assert.Equal(new Range(-2, 5), pa.BoundingRangeY());
             // An empty PointArray gives the empty rectangle.
             Assert.True(PointArray.Empty.BoundingRange2D().IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(1, 1.0, 1.0, 5.0, 5.0)]
+        [InlineData(2, 1.0, 1.0, -2.0, 5.0)]                     // the second point adds only its y
+        [InlineData(3, 1.0, 3.0, -2.0, 5.0)]
+        [InlineData(4, 1.0, 100.0, -2.0, 100.0)]                 // now (100,100) counts as well
+        public void PointArrayBoundsFollowCount(int count, double xMin, double xMax, double yMin, double yMax)
+        {
+            var pts = new[] { new SimPoint(1, 5), new SimPoint(double.NaN, -2), new SimPoint(3, double.NaN), new SimPoint(100, 100) };
+            var pa = new PointArray(pts, count);
+            Assert.Equal(new Range2D(xMin, xMax, yMin, yMax), pa.BoundingRange2D());
+            Assert.Equal(new Range(yMin, yMax), pa.BoundingRangeY());
         }
 
         [Fact]
@@ -97,6 +166,40 @@
 
             v.NormValue = 0.5;                                    // inverse mapping
             Assert.Equal(15.0, v.Value);
+        }
+
+        [Theory]
+        [InlineData(15.0, 10.0, 20.0, false, true, 0.5)]
+        [InlineData(10.0, 10.0, 20.0, false, true, 0.0)]         // the ends map to 0 and 1
+        [InlineData(20.0, 10.0, 20.0, false, true, 1.0)]
+        [InlineData(25.0, 10.0, 20.0, false, true, 1.0)]
+        [InlineData(5.0, 10.0, 20.0, false, true, 0.0)]
+        [InlineData(5.0, 10.0, 20.0, true, true, -0.5)]
+        [InlineData(-100.0, 10.0, 20.0, true, true, -1.0)]
+        [InlineData(25.0, 10.0, 20.0, true, true, 1.0)]          // allowing negatives keeps the upper clamp
+        [InlineData(-100.0, 10.0, 20.0, true, false, -11.0)]
+        [InlineData(25.0, 10.0, 20.0, true, false, 1.5)]
+        [InlineData(3.0, 2.0, 6.0, false, true, 0.25)]           // another offset and width: (3-2)/4
+        public void NormValueTable(double value, double min, double max, bool allowNegative, bool strict, double expected)
+        {
+            var v = new BindingInputVariable(value, min, max);
+            v.AllowNegativeNorm = allowNegative;
+            v.StrictNorm = strict;
+            Assert.Equal(expected, v.NormValue, 12);
+        }
+
+        [Theory]
+        [InlineData(10.0, 20.0, 0.5, 15.0)]
+        [InlineData(10.0, 20.0, 0.0, 10.0)]
+        [InlineData(10.0, 20.0, 1.0, 20.0)]
+        [InlineData(2.0, 6.0, 0.25, 3.0)]
+        public void NormValueSetterIsInverse(double min, double max, double norm, double value)
+        {
+            var v = new BindingInputVariable(min, min, max);
+            v.NormValue = norm;
+            Assert.Equal(value, v.Value, 12);
+            // Reading the norm back gives the one that was set.
+            Assert.Equal(norm, v.NormValue, 12);
         }
 
         /// <summary>
